An order-service item reports how many of its operations are executed and how many are billed. It does not report what is still outstanding. Anyone who needs the number of operations still to execute, or executed but not yet billed, must subtract the counts by hand. Progress as a share of the item's operations is not shown at all.

The item should expose these pending counts and the executed and billed percentages, worked out from the execution records like the existing counts. Views showing them should refresh when a Qtd change adds or removes operations.

Today the item has three derived counts over its execution records. Executado evaluates "OsItemOBJExecs[Executado == true].Count" and Faturado evaluates the same over Faturado; each returns 0 when the evaluation gives null. QtdAmostras counts sampled records the same way, and SaldoAmostras subtracts it from Qtd. So the item has a balance for samples but nothing equivalent for execution or billing. A screen or controller that wants to know how much work remains has to combine Qtd, Executado and Faturado itself. At least one controller compares Faturado with Qtd directly and then walks the execution records, which shows that this kind of arithmetic is already being done outside the class.

The gap is not only convenience. The class already knows how to count over its records. Computing "what is left" from Qtd outside the class is also slightly wrong. Qtd and the size of OsItemOBJExecs are kept equal only by the resizing in OnChanged, and only when not loading. On a partial reduction, Qtd is even rewritten to oldValue minus ContDel. Counting the records themselves is the reliable basis, so the pending numbers belong next to Executado and Faturado.

I want two new non-persistent counts. The first is the number of operations not yet executed, evaluated as "OsItemOBJExecs[Executado == false].Count". The second is the number executed but not yet billed, evaluated as "OsItemOBJExecs[Executado == true && Faturado == false].Count". Both follow the existing pattern exactly: Evaluate, convert when not null, otherwise 0. The Status getter treats Executado and Faturado as plain booleans (if (os.Executado)), so comparing them with false and true in criteria is sound.

I considered deriving the first one as OsItemOBJExecs.Count minus Executado. It gives the same number, but it mixes an in-memory collection count with a criteria evaluation for no benefit. Keeping each figure as its own criteria string matches how the other counts read, and makes each one self-describing.

For the second count I deliberately require Executado as well as not Faturado. Billed-but-not-executed records look possible: a test marks the first record as billed and gives it a sample description, with no sign it is executed. So "to bill" means executed work that has not been billed yet, rather than everything unbilled. A record that is billed but not executed is still counted as pending execution and is not counted as pending billing.

I also want progress as percentages: executed records over all records, and billed records over all records, each times 100 and rounded to two decimals with Math.Round on a decimal. The denominator is OsItemOBJExecs.Count and not Qtd, for the same reason as above. When there are no records, the percentage reads 0 instead of dividing by zero. That matches how Status treats an empty item: it falls into Pendente because executadas is 0. Using decimal with a literal 100m keeps the division exact up to the rounding and avoids the integer truncation that plain int division would give.

Take an item with Qtd 4 and operations 1..4, where 1 and 2 are executed and 1 is billed. Today it shows Executado 2 and Faturado 1 and nothing else. With the new properties it also shows 2 still to execute, 1 executed and waiting to be billed, 50 percent executed and 25 percent billed. With Qtd 3 and a single executed record, the executed percentage is 100 times 1 over 3, rounded to 33.33.

These values are recomputed on every read, like Executado, so there is nothing to store and no schema change. All four are new public, non-persistent members, so no existing caller is affected. The existing counts keep their exact getters.

The one thing computed properties lack is change notification. When Qtd grows, the grow branch adds new records and calls OnChanged("OsItemOBJExecs") so bound views see the collection change. Nothing tells a view that a pending count or percentage depending on that collection has moved. A detail view showing "2 to execute" would keep showing 2 after Qtd goes from 4 to 6, until something else forced a refresh. So I want one small private method that raises OnChanged for each of the four new property names. I call it right after each existing OnChanged("OsItemOBJExecs").

There are two such calls. In the grow branch the new call comes after renumbering. In the shrink branch it comes after ConsertaNumOperacao and the collection notification. That is after any deletions, but before the "only {0} could be removed" exception, so a partial reduction that did delete records still notifies. When nothing could be deleted, the earlier exception fires first. In that case no records changed, so skipping the notification is correct.

Calling OnChanged with these names re-enters the OnChanged override. Its body only acts when propertyName is "Qtd", so the extra notifications just reach the base and do nothing else. The helper uses the single-argument OnChanged the file already uses for the collection.

I am not touching Status. It deliberately skips counting for generic items, and the new properties are not meant to change what status an item reads. The percentages and pending counts do not share that generic-item exclusion. They count whatever records exist, just as Executado and Faturado already do. I also leave the shrink logic's choice of deletable records (Descricao == null) alone, since it is unrelated to reporting progress.

The header comment says the executed, billed and sampled counts and the status are worked out on each read. That stays true, but it should now also mention the pending counts and percentages, so I extend that sentence. Each new property gets a short comment in the same style as the existing getters, stating what it counts and what an empty item reads.

A test should pin down the four values on an item with a mix of records. Take three records: one executed and billed, one executed only, and one with neither set. That gives 1 to execute, 1 to bill, 66.67 percent executed and 33.33 percent billed. A fresh item with Qtd 0 and no records should read 0 on all four. A record flagged billed but not executed should count as pending execution and not as pending billing. A further case can raise Qtd on an item and check that PropertyChanged fires for the pending-execution property.

@@ -2,8 +2,9 @@
  * Models one contracted item on a service order: a quantity plus an aggregated set of
  * per-operation execution records. Changing Qtd outside loading grows or shrinks that set so its
  * size follows Qtd, renumbers the operations 1..n and flags the linked item's Saldo as changed.
- * The executed, billed and sampled counts and the overall status are worked out from the execution
- * records on each read, not stored. Saving rejects a negative Qtd or, for items not sold on
+ * The executed, billed and sampled counts, the counts still to execute and to bill, the executed
+ * and billed percentages and the overall status are worked out from the execution records on each
+ * read, not stored. Saving rejects a negative Qtd or, for items not sold on
  * demand, a negative balance on the linked item. Deleting is blocked once any sample exists.
  */
 using System;
@@ -109,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Operations still to be done, counted from the execution records rather than from Qtd.
+        /// </summary>
+        [NonPersistent]
+        public int AExecutar
+        {
+            get
+            {
+                // Counts the execution records not yet flagged Executado; a null result reads as 0.
+                object objRet = Evaluate("OsItemOBJExecs[Executado == false].Count");
+                if (objRet != null) return Convert.ToInt32(objRet);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Operations already executed but not yet billed.
+        /// </summary>
+        [NonPersistent]
+        public int AFaturar
+        {
+            get
+            {
+                // A record billed without being executed is not counted here; it still counts in
+                // AExecutar.
+                object objRet = Evaluate("OsItemOBJExecs[Executado == true && Faturado == false].Count");
+                if (objRet != null) return Convert.ToInt32(objRet);
+                return 0;
+            }
+        }
+
         private string _Observacao;
         [Size(SizeAttribute.Unlimited)]
         public string Observacao
@@ -139,6 +171,37 @@
                 if (obj == null)
                     return 0;
                 return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// Share of the execution records flagged Executado, from 0 to 100 with two decimals.
+        /// </summary>
+        [NonPersistent]
+        public decimal PercentualExecutado
+        {
+            get
+            {
+                // Example: 1 executed out of 3 records gives 33.33. With no records there is
+                // nothing to execute and it reads 0.
+                int total = OsItemOBJExecs.Count;
+                if (total == 0) return 0m;
+                return Math.Round(Executado * 100m / total, 2);
+            }
+        }
+
+        /// <summary>
+        /// Share of the execution records flagged Faturado, from 0 to 100 with two decimals.
+        /// </summary>
+        [NonPersistent]
+        public decimal PercentualFaturado
+        {
+            get
+            {
+                // Uses the same denominator as PercentualExecutado; no records reads 0.
+                int total = OsItemOBJExecs.Count;
+                if (total == 0) return 0m;
+                return Math.Round(Faturado * 100m / total, 2);
             }
         }
 
@@ -190,6 +253,7 @@
                     // Raises a change notification for the collection so bound views pick up the
                     // new records.
                     OnChanged("OsItemOBJExecs");
+                    AvisarContagens();
                 }
                 else if (Qtd < OsItemOBJExecs.Count)
                 {
@@ -222,6 +286,7 @@
                     // Closes the gaps left by the deletions, e.g. 1,2,4 becomes 1,2,3.
                     ConsertaNumOperacao();
                     OnChanged("OsItemOBJExecs");
+                    AvisarContagens();
 
                     // Example: Qtd 5 to 2 with a single unfilled record deletes it, sets Qtd to 4,
                     // then reports that only 1 could be removed.
@@ -247,6 +312,16 @@
                 o.Save();
                 i++;
             }
+        }
+
+        private void AvisarContagens()
+        {
+            // The pending counts and percentages are worked out on each read, so bound views only
+            // refresh them when told that the records behind them were added or removed.
+            OnChanged("AExecutar");
+            OnChanged("AFaturar");
+            OnChanged("PercentualExecutado");
+            OnChanged("PercentualFaturado");
         }
 
         protected override void OnSaving()
